Every exported product carries a placement point but no shape, so a 3D viewer that opens the file has nothing to draw, and a sign cannot even say which way it faces. Callers should be able to describe a product's body as a set of simple upright boxes and cylinders in metres, positioned relative to the product, and to turn the product about the vertical by an angle in degrees. Solids with unusable dimensions should be left out rather than make the file invalid. Elements that use neither must export exactly as they do today.

The product entity is written from a nine-slot attribute list, and the slot right after the local placement is a literal `$`. In IFC that slot is the product's representation, so every product says outright that it has no shape. A viewer can list the product and show its properties, but it has no geometry to put on screen. The placement point is there, and nothing is drawn at it.

The geometric context is already written with a precision of 1.E-5 and handed to the project, yet no product can point a shape at it. `IfcExportElement` has X, Y and Z plus text and property sets, so a caller has no way to express a size even if the writer were willing to use one. The gap is therefore in the data class as well as in the output, and both have to grow together.

Orientation is missing in the same way. The element's `IFCAXIS2PLACEMENT3D` ends in `,$,$)`, which means default axes, so every product is aligned with the site. For a bare point that hardly matters. Once a sign has a flat panel, a panel that always faces the same way is wrong for most signs, so I treat the rotation as part of the same feature.

For the body I want a list of solids and not three dimensions directly on the element. A sign is typically a post with a panel on it, and a single box describes neither well. Each solid is an upright extrusion, either a box or a cylinder, with its own offset from the product's placement. The offset marks the centre of the base, which is also where IFC centres a rectangle or circle profile when the profile has no position of its own, so the coordinates need no conversion.

Meshes are the obvious alternative, and they would cover any shape. They would also push vertices and face indices onto every caller and make the file much larger for what is usually a post and a plate. Swept solids are compact, are measured directly in the declared length unit and stay readable in the text. If somebody needs a freer outline later, another profile kind fits beside the two I am adding.

The constraint I care about most is that existing exports stay the same. Ids are handed out in creation order, so one extra entity near the top would renumber everything after it. The shapes need a body subcontext, and both shapes and rotations need an upward direction, which are natural things to share between products. I write each of them at first use and remember its id, with 0 meaning that it has not been written yet. An element list with no rotation and no solids never triggers either one.

GUIDs deserve the same check, because a caller can inject the source and would notice if it were consulted more often. None of the geometry entities I add carries a global id, so the sequence of GUIDs going to products, property sets and relations does not shift. The program's self test already writes the same element twice through `Write`, probably to compare the two results, and shared ids that live inside a single call keep that reproducible.

The rotation is written as a direction vector and not as an angle, so the unit assignment needs no angle unit. IFC wants the axis and the reference direction either both given or both absent, which is why a turned placement names the shared upward direction as well as the heading. A rotation of exactly 0 keeps the two `$` marks.

The heading needs a little numeric care. The cosine of 90 degrees comes out in floating point as about 6E-17, and since `Num` keeps up to 16 decimals this would print as 0.0000000000000001. I round both components to 12 decimals, far finer than any real sign bearing, and add 0.0 so that a tiny negative value does not turn into a printed negative zero. Ninety degrees then gives `IFCDIRECTION((0.0,1.0,0.))`, and 45 degrees gives 0.707106781187 for both components.

Take an element at 5, 0, 0 with no rotation and no solids, and suppose its point gets id 11. Today the placement is `IFCAXIS2PLACEMENT3D(#11,$,$)` with id 12, the local placement is 13 and the product is 14, with `$` as its representation. Under the new lines the axes text is still `,$,$)`, the solid loop has nothing to visit and the representation text is still `$`, so the same four ids and the same text come out.

Now turn that element by 90 degrees and give it a cylinder of diameter 0.06 and height 2.5. At present neither can be stated. With the change, and as the first element to need them, the upward direction takes 12, the heading 13, the placement 14 as `IFCAXIS2PLACEMENT3D(#11,#12,#13)` and the local placement 15. The base point, its placement and the profile `IFCCIRCLEPROFILEDEF(.AREA.,$,$,0.03)` follow as 16 to 18, and the solid is 19, `IFCEXTRUDEDAREASOLID(#18,#17,#12,2.5)`. The subcontext, shape representation and definition shape take 20 to 22, and product 23 refers to `#22`.

Bad dimensions need a decision. IFC requires the profile sizes and the extrusion depth to be positive, so a zero height would produce an invalid file. I skip such a solid, in the same spirit as the writer already passing over null elements and empty sets. The lower limit is 1E-5, the precision of the context, which also keeps out lengths so small that they would print as 0.0. NaN fails the comparison and infinity is rejected explicitly. A cylinder ignores its depth, so leaving that at 0 is fine. If every solid is skipped, no empty representation is written and the product falls back to `$`.

The shape representation needs a parenthesised list of references, which the property set and the containment relation each build inline already. A third copy of the same join is one too many, so I move it into a small helper that all three call. Its output for the two existing places is identical, for example `(#14)` for a single member.

A test should pin down the unchanged case first: an element without solids or rotation still has `$,$` axes and a `$` representation, and the text contains no subcontext. Next comes a post and panel on one product, giving two extrusions inside one shape representation, and then two such products that share a single subcontext and a single upward direction. The 90 degree heading is worth an exact string check. Finally, a box with zero depth should disappear while a cylinder with zero depth survives, and a product whose only solid is unusable should look like one that has none.

@@ -3,7 +3,8 @@
  * are numbered in creation order by a local helper that appends each definition and returns its
  * id. Units, a world origin, a representation context, the project and the site come first and are
  * tied together by an aggregation relation. Each element then gets its own point, a placement
- * relative to the site, a product entity and its property sets. A final relation places all
+ * relative to the site that may be turned about the vertical, a body of upright boxes and
+ * cylinders if it has any, a product entity and its property sets. A final relation places all
  * products in the site. Strings are escaped for STEP, numbers use invariant formatting, and GUIDs
  * are compressed to the 22-character IFC form.
  */
@@ -16,14 +17,37 @@
 {
     /// <summary>
     /// Plain data for one exported product: X, Y and Z become its placement point relative to the
-    /// site, and a blank IfcClass is written as IFCSIGN.
+    /// site, and a blank IfcClass is written as IFCSIGN. RotationDegrees turns the product and its
+    /// Solids about the vertical, counter-clockwise seen from above. Without usable Solids the
+    /// product is written with no shape.
     /// </summary>
     public sealed class IfcExportElement
     {
         public string IfcClass = "IFCSIGN";
         public string Name, Description, Tag;
         public double X, Y, Z;
+        public double RotationDegrees;
+        public List<IfcExportSolid> Solids = new List<IfcExportSolid>();
         public List<IfcPset> PropertySets = new List<IfcPset>();
+    }
+    /// <summary>
+    /// The cross-section of a solid, which is always extruded straight up.
+    /// </summary>
+    public enum IfcSolidShape
+    {
+        Box,
+        Cylinder
+    }
+    /// <summary>
+    /// One solid of a product's body, in metres. X, Y and Z locate the centre of its base relative
+    /// to the product's placement. A box measures Width along the product's X axis and Depth along
+    /// its Y axis; a cylinder takes Width as its diameter and ignores Depth.
+    /// </summary>
+    public sealed class IfcExportSolid
+    {
+        public IfcSolidShape Shape = IfcSolidShape.Box;
+        public double X, Y, Z;
+        public double Width, Depth, Height;
     }
     public static class IfcStepWriter
     {
@@ -53,7 +77,9 @@
                 return next;
             };
             // Only length in metres and area in square metres are declared, matching the
-            // IFCLENGTHMEASURE and IFCAREAMEASURE values the property mapper produces.
+            // IFCLENGTHMEASURE and IFCAREAMEASURE values the property mapper produces. Solids are
+            // measured in metres too, and a rotation is written as a direction vector, so no angle
+            // unit is needed.
             int unitLength = E("IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)");
             int unitArea = E("IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.)");
             int units = E("IFCUNITASSIGNMENT((#" + unitLength + ",#" + unitArea + "))");
@@ -61,6 +87,23 @@
             int originPlacement = E("IFCAXIS2PLACEMENT3D(#" + origin + ",$,$)");
             int context = E("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-5,#" + originPlacement + ",$)");
             int project = E("IFCPROJECT(" + GuidRef() + ",$," + Str(projectName) + ",$,$,$,$,(#" + context + "),#" + units + ")");
+            // The body subcontext and the upward direction are shared by all products. Each is
+            // written at its first use, so an export without solids or rotations contains neither
+            // and keeps its numbering. Ids start at 1, so 0 means "not written yet".
+            int bodyContext = 0;
+            Func<int> BodyContext = () =>
+            {
+                if (bodyContext == 0)
+                    bodyContext = E("IFCGEOMETRICREPRESENTATIONSUBCONTEXT('Body','Model',*,*,*,*,#" + context + ",$,.MODEL_VIEW.,$)");
+                return bodyContext;
+            };
+            int up = 0;
+            Func<int> Up = () =>
+            {
+                if (up == 0)
+                    up = E("IFCDIRECTION((0.,0.,1.))");
+                return up;
+            };
             // The site placement has no parent and sits at the origin; every element's local
             // placement is relative to it.
             int sitePlacement = E("IFCLOCALPLACEMENT($,#" + originPlacement + ")");
@@ -74,12 +117,36 @@
                 if (element == null)
                     continue;
                 int point = E("IFCCARTESIANPOINT((" + Num(element.X) + "," + Num(element.Y) + "," + Num(element.Z) + "))");
-                int placement = E("IFCAXIS2PLACEMENT3D(#" + point + ",$,$)");
+                // IFC wants the vertical axis and the X direction either both given or both
+                // absent; an element that is not turned leaves them out.
+                string axes = ",$,$)";
+                if (element.RotationDegrees != 0)
+                    axes = ",#" + Up() + ",#" + E(Heading(element.RotationDegrees)) + ")";
+                int placement = E("IFCAXIS2PLACEMENT3D(#" + point + axes);
                 int local = E("IFCLOCALPLACEMENT(#" + sitePlacement + ",#" + placement + ")");
                 string entity = string.IsNullOrWhiteSpace(element.IfcClass) ? "IFCSIGN" : element.IfcClass.ToUpperInvariant();
+                List<int> solidRefs = new List<int>();
+                foreach (IfcExportSolid solid in element.Solids ?? Enumerable.Empty<IfcExportSolid>())
+                {
+                    // A solid without a usable size would make the file invalid, so it is left out.
+                    if (solid == null || !HasVolume(solid))
+                        continue;
+                    int basePoint = E("IFCCARTESIANPOINT((" + Num(solid.X) + "," + Num(solid.Y) + "," + Num(solid.Z) + "))");
+                    int position = E("IFCAXIS2PLACEMENT3D(#" + basePoint + ",$,$)");
+                    int profile = E(Profile(solid));
+                    solidRefs.Add(E("IFCEXTRUDEDAREASOLID(#" + profile + ",#" + position + ",#" + Up() + "," + Num(solid.Height) + ")"));
+                }
+                // All solids of a product form one body; a product without any keeps $ as its
+                // representation.
+                string shape = "$";
+                if (solidRefs.Count > 0)
+                {
+                    int body = E("IFCSHAPEREPRESENTATION(#" + BodyContext() + ",'Body','SweptSolid'," + Refs(solidRefs) + ")");
+                    shape = "#" + E("IFCPRODUCTDEFINITIONSHAPE($,$,(#" + body + "))");
+                }
                 // The class name is upper-cased, and every class receives the same nine-slot
                 // attribute list. A blank Description or Tag becomes $ through OptStr.
-                int product = E(entity + "(" + GuidRef() + ",$," + Str(element.Name) + "," + OptStr(element.Description) + ",$," + "#" + local + ",$," + OptStr(element.Tag) + ",$)");
+                int product = E(entity + "(" + GuidRef() + ",$," + Str(element.Name) + "," + OptStr(element.Description) + ",$," + "#" + local + "," + shape + "," + OptStr(element.Tag) + ",$)");
                 members.Add(product);
                 foreach (IfcPset pset in element.PropertySets ?? Enumerable.Empty<IfcPset>())
                 {
@@ -93,14 +160,14 @@
                     // Properties are written before their set, and the set before the relation
                     // linking it to the product, because each line can only reference ids that are
                     // already assigned.
-                    int propertySet = E("IFCPROPERTYSET(" + GuidRef() + ",$," + Str(pset.Name) + ",$," + "(" + string.Join(",", propertyRefs.Select(i => "#" + i)) + "))");
+                    int propertySet = E("IFCPROPERTYSET(" + GuidRef() + ",$," + Str(pset.Name) + ",$," + Refs(propertyRefs) + ")");
                     E("IFCRELDEFINESBYPROPERTIES(" + GuidRef() + ",$,$,$,(#" + product + "),#" + propertySet + ")");
                 }
             }
             // The containment relation is written only when at least one product exists, so an
             // empty export never carries an empty member list.
             if (members.Count > 0)
-                E("IFCRELCONTAINEDINSPATIALSTRUCTURE(" + GuidRef() + ",$,$,$," + "(" + string.Join(",", members.Select(i => "#" + i)) + "),#" + site + ")");
+                E("IFCRELCONTAINEDINSPATIALSTRUCTURE(" + GuidRef() + ",$,$,$," + Refs(members) + ",#" + site + ")");
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ISO-10303-21;");
             sb.AppendLine("HEADER;");
@@ -131,6 +198,38 @@
             }
             // A text value with no type is written as IFCLABEL.
             return (p.IfcType ?? "IFCLABEL").ToUpperInvariant() + "(" + Str(p.Text) + ")";
+        }
+        private static string Refs(IEnumerable<int> ids)
+        {
+            // Ids 4 and 7 become "(#4,#7)".
+            return "(" + string.Join(",", ids.Select(i => "#" + i)) + ")";
+        }
+        private static string Heading(double degrees)
+        {
+            // Rounding turns the 6E-17 that Math.Cos gives for 90 degrees into a plain zero, and
+            // adding 0.0 clears the sign of a negative zero.
+            double radians = degrees * Math.PI / 180.0;
+            double x = Math.Round(Math.Cos(radians), 12) + 0.0;
+            double y = Math.Round(Math.Sin(radians), 12) + 0.0;
+            return "IFCDIRECTION((" + Num(x) + "," + Num(y) + ",0.))";
+        }
+        private static string Profile(IfcExportSolid solid)
+        {
+            // A profile without a position of its own is centred on the base point of the solid.
+            if (solid.Shape == IfcSolidShape.Cylinder)
+                return "IFCCIRCLEPROFILEDEF(.AREA.,$,$," + Num(solid.Width / 2) + ")";
+            return "IFCRECTANGLEPROFILEDEF(.AREA.,$,$," + Num(solid.Width) + "," + Num(solid.Depth) + ")";
+        }
+        private static bool HasVolume(IfcExportSolid solid)
+        {
+            return IsLength(solid.Width) && IsLength(solid.Height)
+                && (solid.Shape == IfcSolidShape.Cylinder || IsLength(solid.Depth));
+        }
+        private static bool IsLength(double v)
+        {
+            // The limit is the precision declared in the representation context. NaN fails the
+            // comparison.
+            return v >= 1E-5 && !double.IsInfinity(v);
         }
         private static string Num(double v)
         {
